Converting a solution document that already holds some of the newer component settings damages it. A channel with Publish set to false comes back as true, a serial command with a configured answer filter is reset to the defaults, and the lights component gets a second IgnoreBrightnessIfOff entry. This can happen when a conversion is repeated after a failure partway through, since finished passes stay applied. Settings that are already present should keep their values and never be duplicated. Missing ones should still be filled in with today's defaults, so that older documents convert exactly as now.

The converter brings component definitions up to the next format by filling in settings that older documents do not have. For that job the right values are defaults, and a default only makes sense where nothing has been chosen yet. The present code does not make that distinction. Every pass writes its values without looking at what the element already holds.

For the attribute passes, the cause is how the attributes are written. Each one is created, given a fixed value and handed to Attributes.Append. The comment in the serial pass says what follows from that: Append replaces an attribute of the same name, so repeated runs reset the values. The comment treats this as a benefit, because nothing is duplicated. It is also the problem, because a reset throws away whatever was configured.

The IgnoreBrightnessIfOff pass fails the other way. It builds a new EP element for every matching component, and its own comment admits that there is no check for an existing EP of that name, so a second run adds a duplicate. An element has no replace-by-name behaviour like an attribute, so the component ends up with two entries for one setting. Which of the two a reader of the document honours is probably a matter of its loading order, and that is a poor thing to depend on.

This matters because a second pass over the same document is not far-fetched. The header comment says that any exception becomes one conversion error and that passes which ran before the failure stay applied. The fixed order puts the serial pass last, so a failure there leaves a document whose channels and lights are already converted. Trying again on that document then adds the second EP. The converter is registered for version 8 of the component provider file at /COMPS, so the version number probably protects a normal load, but it says nothing about a document that was left half converted.

Take a channel that carries Publish="false" and Subscribe="true". Under the present lines both attributes are written as "true", so a channel that was meant only to receive starts publishing as well. Under the new lines both names are found, nothing is written, and the channel keeps "false" and "true". A channel with neither attribute gets "true" for both, before and after.

The serial case loses more. Take a command with HasAnswer="true" and FilterExpression="OK" and none of the other five attributes. Today HasAnswer becomes "false" and FilterExpression becomes the empty string, so the answer handling is gone. With the new behaviour those two stay as they are, and the command still gains FilterType "SEARCH_PATTERN", DataType "System.String", empty Condition and Substitution, and CyclicTrigger "false".

That mixed case is why I decide per attribute and not per element. It would be shorter to skip a whole command once HasAnswer is present, but a command with only some of the attributes would then stay incomplete, and later code probably expects all seven. Checking each name separately fills the gaps and respects the rest, whatever the combination.

Eleven attributes need the same question asked: seven on the serial command and two on each kind of channel. Writing the check inline each time would bury the defaults under repeated conditions and make it easy to forget one. I therefore put the check and the write into one small private method that takes the document, the element, the name and the default. Each pass then reads as a plain list of names and values, and the rule is stated in a single place.

The test is whether the attribute exists, not whether it has content. FilterExpression, Condition and Substitution all have the empty string as their default, so an empty value is a legitimate setting and not a sign that something is missing. For Publish or HasAnswer an empty value would be odd, but repairing bad values is a different job from supplying absent ones, and guessing there could hide a damaged file. The lookup goes by exact name, which suits XML, where names are case sensitive.

For the EP I look for a direct child of the component whose Name is IgnoreBrightnessIfOff and move on to the next component if there is one. I match on Name alone and leave Type out, because the existing comment defines the duplicate by name, and an entry with the same name and another type would clash just as much. The path is relative to the component, so a setting on one component cannot suppress the default on another. Replacing the existing EP would also avoid the duplicate, but it would put false over a value of true.

I also consider making Convert all or nothing, by working on a copy and swapping it in at the end. That would cover the retry after a failure, but it would not help a document that already holds the settings for some other reason, and it would change what the caller's nodes refer to after the call. Keeping present values solves both situations without touching how errors are raised or in which order the passes run.

One thing I leave alone on purpose is a document that already contains two IgnoreBrightnessIfOff entries from an earlier double run. The new check sees that one exists and adds no third, but it does not remove either. Choosing which one to keep would mean deciding which value the user meant, and nothing in the document says so.

Several comments describe the old behaviour and have to follow. The header should state that present settings are left as they are and that converting twice gives the same result as converting once. The serial and MQTT client summaries speak of giving or setting values on everything, which is no longer accurate, and the remarks about resetting and about the duplicate EP become false. The summary of the broker pass only says that it does the same as the client pass, so it stays true.

Tests should pin down three things. A document with none of the settings must come out with the same attributes, values and EP as today. A document with chosen values, such as Publish="false", HasAnswer="true" or an IgnoreBrightnessIfOff EP holding true, must keep them while the missing ones are filled in. And calling Convert twice on one document must give the same XML after the second call as after the first, with exactly one such EP per lights component. An empty FilterType beside a non-default FilterExpression is worth a case too, since it guards the choice to test for existence.

@@ -2,9 +2,10 @@
  * Adds new default settings to several component types in a solution XML document. Convert runs
  * four passes in a fixed order: MQTT client, MQTT broker, Philips Hue and serial. Each pass
  * selects COMP nodes by exact Type anywhere in the owning document and either adds attributes to
- * their channel or command elements or appends a new EP. Any exception becomes one localized
- * conversion error, and passes that ran before the failure stay applied. ConvertScadaComp does
- * nothing in this step.
+ * their channel or command elements or appends a new EP. A setting that is already present is
+ * left as it is, so converting a document twice gives the same result as converting it once.
+ * Any exception becomes one localized conversion error, and passes that ran before the failure
+ * stay applied. ConvertScadaComp does nothing in this step.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,16 @@
         private void PhillipsHueComponent(XmlDocument xDoc, XmlNode node)
         {
             // Adds an IgnoreBrightnessIfOff EP with the value false to each Philips Hue component,
-            // as its last child. There is no check for an existing EP of that name, so a second
-            // run adds a duplicate.
+            // as its last child. A component that already has an EP of that name is left alone,
+            // because its value may have been chosen and a second EP would contradict it.
             XmlNodeList weatherCompNodeList = node.SelectNodes("//COMP[@Type='Sydefen.ComponentProvider.Components.PhillipsHue.PhillipsHueComponent']");
             foreach (XmlNode weatherCompNode in weatherCompNodeList)
             {
+                if (weatherCompNode.SelectSingleNode("EP[@Name='IgnoreBrightnessIfOff']") != null)
+                {
+                    continue;
+                }
+
                 XmlNode epNode = xDoc.CreateNode(XmlNodeType.Element, "EP", null);
                 XmlAttribute attr = xDoc.CreateAttribute("Name");
                 attr.Value = "IgnoreBrightnessIfOff";
@@ -69,9 +75,11 @@
 
 
         /// <summary>
-        /// Gives every command of every serial component seven new attributes with fixed defaults.
-        /// No answer is expected, the filter is a search pattern with an empty expression, the data
-        /// type is string, condition and substitution are empty and there is no cyclic trigger.
+        /// Makes sure every command of every serial component has the seven answer, filter and
+        /// trigger attributes. A missing one is added with a fixed default: no answer is expected,
+        /// the filter is a search pattern with an empty expression, the data type is string,
+        /// condition and substitution are empty and there is no cyclic trigger. An attribute that
+        /// is already there keeps its value.
         /// </summary>
         private void ConvertSerialComponent(XmlDocument XDoc, XmlNode node)
         {
@@ -83,37 +91,40 @@
                 XmlNodeList serialChannelNodeList = serialCompNode.SelectNodes("EP[@Type='Sydefen.Definitions.Serial.SerialCommandList']/SerialCommandList/SerialCommand");
                 foreach (XmlNode serialChannelNode in serialChannelNodeList)
                 {
-                    // attr is reused, but each CreateAttribute makes a new node, so the attributes
-                    // already appended are not changed. Append replaces an attribute of the same
-                    // name, so repeated runs reset these values and do not duplicate them.
-                    XmlAttribute attr = XDoc.CreateAttribute("HasAnswer");
-                    attr.Value = "false";
-                    serialChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("FilterType");
-                    attr.Value = "SEARCH_PATTERN";
-                    serialChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("FilterExpression");
-                    attr.Value = "";
-                    serialChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("DataType");
-                    attr.Value = "System.String";
-                    serialChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("Condition");
-                    attr.Value = "";
-                    serialChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("Substitution");
-                    attr.Value = "";
-                    serialChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("CyclicTrigger");
-                    attr.Value = "false";
-                    serialChannelNode.Attributes.Append(attr);
+                    // Each attribute is checked on its own, so a command that has only some of
+                    // them keeps those values and gets defaults for the rest.
+                    AddAttributeIfMissing(XDoc, serialChannelNode, "HasAnswer", "false");
+                    AddAttributeIfMissing(XDoc, serialChannelNode, "FilterType", "SEARCH_PATTERN");
+                    AddAttributeIfMissing(XDoc, serialChannelNode, "FilterExpression", "");
+                    AddAttributeIfMissing(XDoc, serialChannelNode, "DataType", "System.String");
+                    AddAttributeIfMissing(XDoc, serialChannelNode, "Condition", "");
+                    AddAttributeIfMissing(XDoc, serialChannelNode, "Substitution", "");
+                    AddAttributeIfMissing(XDoc, serialChannelNode, "CyclicTrigger", "false");
                 }
             }
         }
 
         /// <summary>
-        /// Sets Publish and Subscribe to true on every channel of every MQTT client component, so
-        /// each channel starts with both directions turned on.
+        /// Adds an attribute with the given default to node, unless node already has an attribute
+        /// of that name. An existing value is kept even when it is empty, because the empty string
+        /// is a valid setting for some of the attributes. XDoc must be the document that owns node.
+        /// </summary>
+        private void AddAttributeIfMissing(XmlDocument XDoc, XmlNode node, string name, string defaultValue)
+        {
+            if (node.Attributes[name] != null)
+            {
+                return;
+            }
+
+            XmlAttribute attr = XDoc.CreateAttribute(name);
+            attr.Value = defaultValue;
+            node.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Makes sure every channel of every MQTT client component has Publish and Subscribe. A
+        /// missing one is added as true, so a channel without them starts with both directions
+        /// turned on. A direction that is already set keeps its value.
         /// </summary>
         private void ConvertMqttClientComponent(XmlDocument XDoc, XmlNode node)
         {
@@ -123,12 +134,8 @@
                 XmlNodeList mqttClientChannelNodeList = mqttClientCompNode.SelectNodes("EP[@Type='Sydefen.Definitions.MqttClient.MqttClientChannelList']/MqttClientChannelList/MqttClientChannel");
                 foreach (XmlNode mqttClientChannelNode in mqttClientChannelNodeList)
                 {
-                    XmlAttribute attr = XDoc.CreateAttribute("Publish");
-                    attr.Value = "true";
-                    mqttClientChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("Subscribe");
-                    attr.Value = "true";
-                    mqttClientChannelNode.Attributes.Append(attr);
+                    AddAttributeIfMissing(XDoc, mqttClientChannelNode, "Publish", "true");
+                    AddAttributeIfMissing(XDoc, mqttClientChannelNode, "Subscribe", "true");
                 }
             }
         }
@@ -145,12 +152,8 @@
                 XmlNodeList mqttClientChannelNodeList = mqttClientCompNode.SelectNodes("EP[@Type='Sydefen.Definitions.MqttBroker.MqttBrokerChannelList']/MqttBrokerChannelList/MqttBrokerChannel");
                 foreach (XmlNode mqttClientChannelNode in mqttClientChannelNodeList)
                 {
-                    XmlAttribute attr = XDoc.CreateAttribute("Publish");
-                    attr.Value = "true";
-                    mqttClientChannelNode.Attributes.Append(attr);
-                    attr = XDoc.CreateAttribute("Subscribe");
-                    attr.Value = "true";
-                    mqttClientChannelNode.Attributes.Append(attr);
+                    AddAttributeIfMissing(XDoc, mqttClientChannelNode, "Publish", "true");
+                    AddAttributeIfMissing(XDoc, mqttClientChannelNode, "Subscribe", "true");
                 }
             }
         }
